Some scans on the rack-info screen end without any outcome. If a raw tag is accepted as a rack, asset family or pressure but its text does not convert to a number, nothing happens, whether it was the only match or was picked from the menu. A combined scan with nothing usable in it also ends silently unless one entry is explicitly marked unknown, and it throws if two are. The operator cannot tell a failed scan from a missed one. Each of these cases should give the existing unknown-tag error. Scans that apply today must keep working unchanged.

The summary on ParseScan admits the problem: a path either calls the controller once or returns without effect. For somebody holding a scanner, returning without effect looks the same as the device not having read the tag. The controller already has NotifyUnknownTagErrorMessage for a tag that cannot be used, so the feedback exists and some paths simply never reach it.

The first group of such paths is in the raw tag branch. Each specification that accepts the tag adds a type to validItemTypes and a MenuOption to menuOptions. The lambda in that option converts the text only when it runs, and the conversion sits in an if with no else. When int.TryParse returns false for a rack or an asset family, or ToNullableDecimal gives no value for a pressure, the operator has made a choice and gets no response to it.

The second group is the switch on singleType, which repeats the same three conversions for the case where only one type matched. Each case has the same missing else and goes straight to its break. So one gap is written out six times, twice for each type, and closing it in only some of those places would make the behaviour depend on whether a menu happened to appear.

The third is the end of the compound branch. It looks for a result of type UnknownItem and reports only if it finds one. The comment there says outright that a compound scan with no usable entries and none of that type ends silently. An empty compound result is the plainest example: there is nothing to apply, no UnknownItem to find, and the method finishes without a word.

That same lookup has a sharper fault. It uses SingleOrDefault, which throws InvalidOperationException when more than one element matches. A compound scan containing two unreadable pieces, both typed UnknownItem, therefore raises an exception at exactly the point where the code means to show the unknown-tag error. Two unknown parts are no stranger than one, and they deserve the same message.

Take a raw tag "99999999999" that only the rack specification accepts. The text is larger than an int can hold, so int.TryParse returns false. At present the Rack case falls through to its break and the controller hears nothing. With the new behaviour the same input leads to one call of NotifyUnknownTagErrorMessage and no call of SetRackFromScan. A raw tag "42" accepted by the same specification alone gives SetRackFromScan(42) both before and after.

Whether the injected specifications ever accept text that does not convert still has to be checked, because that depends on their own rules. I do not want this method to rely on it either way. The present code already tests every conversion, so it treats failure as possible, and having allowed for it, it should say something when it occurs. If the specifications turn out to be strict, the extra path is merely never taken.

I put the conversion and the error report for each type into one small private method: ApplyRackValue, ApplyAssetFamilyValue and ApplyPressureValue. The menu lambda and the matching switch case both call it, so the two routes cannot drift apart again. The alternative is an else in each of the six places, which would work but would add three more pairs of duplicates to code whose duplication is already part of the trouble.

Another option is to convert the text first and count a type as matched only when the conversion succeeds. That would keep an option that cannot be applied out of the menu, which is attractive. It would also alter how many types match, and so whether a menu opens at all or a value is applied directly without a question. I prefer to leave that decision with the specifications and change only what happens once a type has been settled.

The Pressure case in the switch also tests shouldValidatePressure again. That test adds nothing, because ScanItemType.Pressure enters validItemTypes only under a condition that already requires the flag. Dropping it in favour of the shared method therefore changes no result, and it removes one more place where a scan could appear to end quietly.

For the compound branch I report unconditionally at the end instead of looking for UnknownItem. Arriving there means that nothing earlier was applied, and the reason makes no difference to the operator. An explicit unknown entry, a value that does not convert, a pressure the caller did not ask for and an empty result all become the same message. With no lookup by that type left, two UnknownItem entries no longer throw: they give one message, not two and not an exception. Repeated entries of the other types are a separate question, since something has to decide which one wins, and I leave that alone.

The lambdas keep their present shape. The rack and asset family ones stay async and await the shared method, and the pressure one stays synchronous, so they should bind to the same MenuOption constructors as now. The shared methods need only the text and the controller, so they can be static. They hold no state, and the text is still converted when the option is run, not when the menu is built.

Several comments stop being true and have to follow. The summary should say that a path which returns normally calls the controller exactly once. The remark on the closures must no longer claim that a failed conversion does nothing. The note above the materialized results counts up to four queries, and without the UnknownItem lookup there are at most three. The description at the top of the file should say that a compound scan in which nothing applies reports an unknown tag.

Tests should pin each type with text that does not convert, once as the only match and once by running the menu option, expecting a single unknown-tag report and no setter call. For compound scans they should cover an empty result, one UnknownItem and two UnknownItem entries, each giving exactly one report. A compound scan holding only a pressure, with shouldValidatePressure false, belongs there too. Beside these, ordinary values such as "42" for a rack should still reach the setter once with no error, so that the new report cannot creep into scans that work.

@@ -3,8 +3,9 @@
  * already resolved to a model object is applied directly. A raw tag is tested against three
  * specifications: one match is applied at once, several matches open a menu, and no match reports
  * an unknown tag. A compound scan is read in a fixed priority: rack, then asset family, then
- * pressure, then unknown item. The asset family specification's RackId is overwritten on every
- * call, so that injected specification carries per-call state.
+ * pressure; when none of these can be applied it reports an unknown tag. The asset family
+ * specification's RackId is overwritten on every call, so that injected specification carries
+ * per-call state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
             this.validPressureSpecification = validPressureSpecification;
         }
         /// <summary>
-        /// Every path either calls the controller once or returns without effect; nothing is
-        /// returned to the caller.
+        /// Every path that returns normally calls the controller exactly once: to apply a value,
+        /// to open the menu or to report an unknown tag. Nothing is returned to the caller.
         /// </summary>
         public async Task ParseScan(ScannedItem scannedItem, bool shouldValidatePressure, EnterRackInfoComponentController controller, int? selectedRackId)
         {
@@ -69,31 +70,19 @@
                 var menuOptions = new List<MenuOption>();
 
                 // The closures below capture this raw text and parse it only when run. A value
-                // that then fails to parse makes the chosen option do nothing.
+                // that then fails to parse makes the chosen option report an unknown tag.
                 var value = scannedItem.TagValueOrDefault();
 
                 if (validRackSpecification.IsSatisfiedBy(scannedItem))
                 {
                     validItemTypes.Add(ScanItemType.Rack);
-                    menuOptions.Add(new MenuOption(LocalizableStrings.LabelRack, async () =>
-                    {
-                        if (int.TryParse(value, out int intValue))
-                        {
-                            await controller.SetRackFromScan(intValue);
-                        }
-                    }));
+                    menuOptions.Add(new MenuOption(LocalizableStrings.LabelRack, async () => await ApplyRackValue(value, controller)));
                 }
 
                 if (validAssetFamilyByRackSpecification.IsSatisfiedBy(scannedItem))
                 {
                     validItemTypes.Add(ScanItemType.AssetFamiliesForRack);
-                    menuOptions.Add(new MenuOption(LocalizableStrings.LabelAssetFamily, async () =>
-                    {
-                        if (int.TryParse(value, out int intValue))
-                        {
-                            await controller.SetAssetFamilyFromScan(intValue);
-                        }
-                    }));
+                    menuOptions.Add(new MenuOption(LocalizableStrings.LabelAssetFamily, async () => await ApplyAssetFamilyValue(value, controller)));
                 }
 
                 // Short-circuit evaluation means the pressure specification is not consulted at
@@ -101,13 +90,7 @@
                 if (shouldValidatePressure && validPressureSpecification.IsSatisfiedBy(scannedItem))
                 {
                     validItemTypes.Add(ScanItemType.Pressure);
-                    menuOptions.Add(new MenuOption(LocalizableStrings.LabelPressure, () =>
-                    {
-                        if (value.ToNullableDecimal() is decimal pressureValue)
-                        {
-                            controller.SetPressureFromScan(pressureValue);
-                        }
-                    }));
+                    menuOptions.Add(new MenuOption(LocalizableStrings.LabelPressure, () => ApplyPressureValue(value, controller)));
                 }
 
                 if (!validItemTypes.Any())
@@ -124,25 +107,13 @@
                     switch (singleType)
                     {
                         case ScanItemType.Rack:
-                            if (int.TryParse(value, out int rackId))
-                            {
-                                await controller.SetRackFromScan(rackId);
-                            }
+                            await ApplyRackValue(value, controller);
                             break;
                         case ScanItemType.AssetFamiliesForRack:
-                            if (int.TryParse(value, out int assetFamilyId))
-                            {
-                                await controller.SetAssetFamilyFromScan(assetFamilyId);
-                            }
+                            await ApplyAssetFamilyValue(value, controller);
                             break;
                         case ScanItemType.Pressure:
-                            if (shouldValidatePressure)
-                            {
-                                if (value.ToNullableDecimal() is decimal scannedPressure)
-                                {
-                                    controller.SetPressureFromScan(scannedPressure);
-                                }
-                            }
+                            ApplyPressureValue(value, controller);
                             break;
                     }
                 }
@@ -156,7 +127,7 @@
             }
             else
             {
-                // The sequence is materialized once because it is queried up to four times below.
+                // The sequence is materialized once because it is queried up to three times below.
                 var results = scannedItem.CompoundResult.ToArray();
 
                 // SingleOrDefault expects at most one result per type. A second result of the same
@@ -191,15 +162,45 @@
                     }
                 }
 
-                // The unknown-tag error appears only for an explicit UnknownItem result. A
-                // compound scan with no usable entries and none of that type ends silently.
-                var unknownItemResult = results.SingleOrDefault(r => r.Type == ScanItemType.UnknownItem);
-                if (unknownItemResult != null)
-                {
-                    controller.NotifyUnknownTagErrorMessage();
-                    return;
-                }
-            }
+                // Nothing above could be applied. That covers explicit UnknownItem results, values
+                // that do not convert, a pressure that was not asked for and an empty result.
+                controller.NotifyUnknownTagErrorMessage();
+            }
+        }
+
+        // A specification may accept a tag whose text then does not convert. These methods report
+        // such a tag as unknown, so neither a single match nor a menu choice ends silently.
+        private static async Task ApplyRackValue(string value, EnterRackInfoComponentController controller)
+        {
+            if (!int.TryParse(value, out int rackId))
+            {
+                controller.NotifyUnknownTagErrorMessage();
+                return;
+            }
+
+            await controller.SetRackFromScan(rackId);
+        }
+
+        private static async Task ApplyAssetFamilyValue(string value, EnterRackInfoComponentController controller)
+        {
+            if (!int.TryParse(value, out int assetFamilyId))
+            {
+                controller.NotifyUnknownTagErrorMessage();
+                return;
+            }
+
+            await controller.SetAssetFamilyFromScan(assetFamilyId);
+        }
+
+        private static void ApplyPressureValue(string value, EnterRackInfoComponentController controller)
+        {
+            if (value.ToNullableDecimal() is decimal pressure)
+            {
+                controller.SetPressureFromScan(pressure);
+                return;
+            }
+
+            controller.NotifyUnknownTagErrorMessage();
         }
     }
 }
